The transfer confirmation dialog always opens with no file selected, so a caller who wants "transfer everything unless the user deselects" forces the user to pick every file by hand. Callers should be able to choose that the dialog opens with all listed files selected. The default stays as today.

Right now the constructor only sets DataContext to the dialog itself and calls InitializeComponent. The list then shows whatever FileNames holds, and SelectedFileNames reads m_FileNames.SelectedItems when the result is enumerated. Nothing ever selects an item in code, so the selection starts empty. A caller that builds the dialog with an object initializer, as the transfer code does, has no way to say "start with everything selected". In a typical confirmation like this, transferring all files is the common case, and clicking each one is tedious.

I want a plain bool option on the dialog that callers can set in the same initializer. When it is true, the dialog selects every item once the window has loaded. I use the Loaded event, not the constructor, because at construction time FileNames is not yet assigned and the binding has not filled the list. By Loaded, the initializer has run and the binding has been applied. I keep the option a simple property rather than another dependency property, because nothing binds to it. It is read exactly once, in the handler. The existing DataContext and InitializeComponent order in the constructor stays untouched, and I only subscribe afterwards.

The default is false, so existing callers see no change. For example, with three files and the option off, pressing OK without touching the list gives SelectedFileNames with no items, exactly as today. With the option on, the same OK gives all three, and deselecting one first gives two. If FileNames is null or empty, SelectAll has nothing to select and does nothing. SelectAll throws on a list in single-selection mode. The dialog already reads SelectedItems as a collection, so the list is probably in a multiple-selection mode, but that still has to be checked in the markup.

A test should show two behaviours. A freshly loaded dialog with the option set reports every FileNames entry through SelectedFileNames. With the option left at false, the selection stays empty.

@@ -26,6 +26,7 @@
     {
       DataContext = this;
       InitializeComponent();
+      Loaded += OnLoaded;
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -86,8 +87,23 @@
       // property is read.
       get { return m_FileNames.SelectedItems.Cast<IProjectTransferConfirmInfo>(); }
     }
+
+    /// <summary>
+    /// When true, every entry of FileNames is selected as soon as the dialog has loaded. Defaults to
+    /// false, which leaves the selection empty.
+    /// </summary>
+    public bool SelectAllFilesInitially { get; set; }
     #endregion
     #region Methods
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // FileNames is bound by now, so selecting here covers the items the caller assigned.
+      if (SelectAllFilesInitially)
+      {
+        m_FileNames.SelectAll();
+      }
+    }
 
     private void OnOKClick(object sender, RoutedEventArgs e)
     {
